Decoding a symbol does more Reed-Solomon work than it needs to. A block whose syndromes are all zero still gets its equation matrix filled and eliminated, although there is nothing to correct. Damaged blocks pay for repeated table lookups and calls for every matrix cell, and the syndrome loop keeps going back to its arrays for values it already has. Make decoding cheaper for both clean and damaged blocks, since this runs for every block of every candidate symbol. Corrected counts, failure results and corrected codewords must stay exactly as they are for all callers.

Both DecodeBlock and DecodeRow call ComputeSyndromes and then go straight to Eliminate with eccCount / 2, whatever the syndromes turn out to be. ComputeSyndromes is void, so the callers have no means of learning that a block is already clean. It always copies the syndromes into the augmented matrix, and only the rank that comes back from Eliminate tells the caller that there is nothing to fix.

A clean block is probably the common case for a well printed symbol, and it is the one where this work buys nothing. Take a row with 30 data and 10 error correction codewords, so half is 5. If all ten syndromes are 0, the present code writes five rows of six zeros, thirty in all, and then has Eliminate hunt for pivots in a matrix that has none. The rank is 0 and the caller moves on. With the new lines the ten syndromes are combined as they are produced, the combination is 0, and ComputeSyndromes returns false before a single matrix cell is written. The caller continues with the next block and adds nothing to the count, just as it does for a rank of 0.

The test has to cover every syndrome, and it must not replace the errorCount <= 0 check. The last syndrome sits only in the final column of the last row, the right-hand side of the system. If that one alone is nonzero, the coefficient part is all zeros and the rank is 0 even though the block is not strictly clean. Today that block is passed over as having no errors. I keep that outcome: ComputeSyndromes returns true, the matrix is filled, and the existing check deals with the zero rank as before.

The syndrome loop itself is the larger cost for a clean block, because it visits every codeword once per syndrome. For each nonzero term it reads termLogs[k] for the comparison, again to index expTable, and again to work out the next exponent, and it updates syndromes[j] in memory at each step. I hold the exponent and the running sum in locals and store the syndrome once, when the inner loop is done. With length 40 and fieldMax 255, a first term whose log is 230 contributes expTable[230] and moves on to 270 - 255 = 15. The new lines give the same contribution and the same stored 15, from one read.

I considered evaluating the syndromes by Horner's rule, which would do without termLogs altogether. It still needs a log and an exponent lookup per codeword, so the gain is doubtful, and it would mean redoing the initial weighting by firstRoot. Keeping the present recurrence leaves the marker for zero codewords and the wrap at fieldMax as they are, so it is easy to see that the results match.

For damaged blocks the innermost loop of Eliminate is the place to work on. It calls Multiply(factor, ...) for every remaining cell of a row, although factor is fixed for that whole row, so its log is looked up afresh each time. With size 5 and a pivot in the first column, four rows of five cells can mean twenty such calls, and the row offsets are multiplied out again for every cell as well. The pivot's log is fixed for the whole column and the factor's log for the whole row, so I compute each at its own level and leave one log lookup per cell.

Working in logs is safe here because neither side of the division can be zero. The block runs only when hasPivot is set, so the pivot is nonzero, and the row is handled only when its leading value is nonzero. The cells of the pivot row are another matter: they may be zero, and zero has no logarithm, so I skip them. XORing a zero product leaves the target cell unchanged, so skipping gives the same matrix.

Two values from the field built on 285 show that the arithmetic agrees. With a leading value of 128, a pivot of 1 and a pivot row cell of 2, the present lines get a factor of 128 and a product of 29. The new lines get a factor log of 7, add 1, and read expTable[8], which is 29. With a leading value of 1 and a pivot of 2 the difference is -1, which becomes 254; adding the log of a cell of 2 gives 255, which wraps to 0 and yields 1. Both wraps use fieldMax, so the 63-element case behaves alike.

One side effect needs thought: after a clean block the matrix now keeps whatever the previous block left in it, where before it was overwritten with zeros. MatrixDecoder holds one corrector and calls DecodeBlock on it more than once, so the buffer does outlive a call. Any block that reaches Eliminate has just had its system filled in, so old contents should never be read. The other users of the matrix probably follow the same order, which is worth checking.

Tests should pin results, not speed. The existing QR case expects 3 from DecodeRow with 30 data and 10 error correction codewords, and it exercises the new elimination arithmetic. Beyond that I would want a clean row returning 0 with its codewords untouched, a damaged row decoded, then a clean one, then another damaged one on the same instance to cover leftover matrix contents, and a row in the 6-bit field with one wrong symbol. A block where only the last syndrome is nonzero should still return 0.

@@ -85,7 +85,10 @@
 					blockData--;
 				}
 				this.blockLength = blockData + eccCount;
-				this.ComputeSyndromes(codewords, this.blockLength, eccCount / 2, blockCount, i);
+				if (!this.ComputeSyndromes(codewords, this.blockLength, eccCount / 2, blockCount, i))
+				{
+					continue;
+				}
 				// The rank of the syndrome system is the error count, at most eccCount/2.
 				int errorCount = this.Eliminate(eccCount / 2);
 				if (errorCount <= 0)
@@ -134,7 +137,10 @@
 					blockData--;
 				}
 				this.blockLength = blockData + eccCount;
-				this.ComputeSyndromes(codewords, this.blockLength, eccCount / 2, blockCount, i);
+				if (!this.ComputeSyndromes(codewords, this.blockLength, eccCount / 2, blockCount, i))
+				{
+					continue;
+				}
 				int errorCount = this.Eliminate(eccCount / 2);
 				if (errorCount <= 0)
 				{
@@ -205,9 +211,10 @@
 		/// <summary>
 		/// Weights codeword i by α^(length−i), so syndrome j is the sum of c_i·α^((j+firstRoot)(length−i)).
 		/// fieldMax (255, or 63 in GF(64)) marks zero codewords, which have no log. It then fills
-		/// half rows of the augmented matrix, row r holding syndromes r..r+half.
-		/// </summary>
-		private void ComputeSyndromes(int[] codewords, int length, int half, int stride, int offset)
+		/// half rows of the augmented matrix, row r holding syndromes r..r+half, and returns true.
+		/// When every syndrome is 0 it returns false and leaves the matrix as it was.
+		/// </summary>
+		private bool ComputeSyndromes(int[] codewords, int length, int half, int stride, int offset)
 		{
 			for (int i = 0; i < length; i++)
 			{
@@ -220,19 +227,27 @@
 				}
 				this.termLogs[i] = log;
 			}
+			int combined = 0;
 			int j;
 			for (j = 0; j < half * 2; j++)
 			{
-				this.syndromes[j] = 0;
+				int sum = 0;
 				for (int k = 0; k < length; k++)
 				{
-					if (this.termLogs[k] != this.fieldMax)
-					{
-						this.syndromes[j] ^= this.expTable[this.termLogs[k]];
-						int next = this.termLogs[k] + (length - k);
-						this.termLogs[k] = ((next < this.fieldMax) ? next : (next - this.fieldMax));
-					}
-				}
+					int log = this.termLogs[k];
+					if (log != this.fieldMax)
+					{
+						sum ^= this.expTable[log];
+						log += length - k;
+						this.termLogs[k] = ((log < this.fieldMax) ? log : (log - this.fieldMax));
+					}
+				}
+				this.syndromes[j] = sum;
+				combined |= sum;
+			}
+			if (combined == 0)
+			{
+				return false;
 			}
 			int row = 0;
 			int index = 0;
@@ -245,6 +260,7 @@
 				index += this.maxErrors;
 				row++;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -282,15 +298,29 @@
 				}
 				if (hasPivot)
 				{
+					int pivotOffset = this.maxErrors * pivotRow;
+					int pivotLog = this.logTable[this.matrix[column + pivotOffset]];
 					for (int k = pivotRow + 1; k < size; k++)
 					{
-						if (this.matrix[column + this.maxErrors * k] != 0)
+						int rowOffset = this.maxErrors * k;
+						int lead = this.matrix[column + rowOffset];
+						if (lead != 0)
 						{
-							int factor = this.Divide(this.matrix[column + this.maxErrors * k], this.matrix[column + this.maxErrors * pivotRow]);
-							this.matrix[column + this.maxErrors * k] = 0;
+							// Lead and pivot are both nonzero, so the row's factor always has a log.
+							int factorLog = this.logTable[lead] - pivotLog;
+							if (factorLog < 0)
+							{
+								factorLog += this.fieldMax;
+							}
+							this.matrix[column + rowOffset] = 0;
 							for (int l = column + 1; l <= size; l++)
 							{
-								this.matrix[l + this.maxErrors * k] ^= this.Multiply(factor, this.matrix[l + this.maxErrors * pivotRow]);
+								int pivotValue = this.matrix[l + pivotOffset];
+								if (pivotValue != 0)
+								{
+									int log = factorLog + this.logTable[pivotValue];
+									this.matrix[l + rowOffset] ^= this.expTable[(log < this.fieldMax) ? log : (log - this.fieldMax)];
+								}
 							}
 						}
 					}
